In PreWiringInformationProvider, the lookup that goes from an FB call to the operand wired to one of its parameters is hard to follow. One long method mixes XML navigation, the block interface lookup and parameter matching. The code that reads a RefId attribute and parses it as an integer is written out twice, each time through untyped XPath results and casts. Please simplify the lookup so that each step reads on its own and RefId handling exists only once. Results, exceptions and the always-true return value must stay exactly as they are.

The lookup behind TryDeterminePreWiredOperandOfFbCallParameter has four stages. It finds the CallInfo element for the called operand, reads the RefId of the block interface from it, finds the parameter's position in that interface, and reads the RefId of the operand access at that position. TryToGetOperandIdentRefId does most of this inline, so the sequence is buried under null checks and casts that belong to the individual stages.

The clearest duplication is the reading of RefId. TryToGetBlockInterfaceIdentRefId evaluates "@RefId" on the CallInfo element, casts the untyped result to IEnumerable<object>, casts the items to XAttribute, takes the first one and parses its value. The last part of TryToGetOperandIdentRefId does nearly the same with "OpdAccess/@RefId". Both want the integer in the RefId attribute of one element, and neither needs XPathEvaluate for that, because XElement.Attribute returns a typed XAttribute or null.

The second occurrence is also more awkward than it has to be. The query first selects a ParaExpression that has an OpdAccess with a RefId, and then a second query walks from that ParaExpression to the same attribute. A comment is needed to explain why First() cannot fail. If the first query selects the OpdAccess itself, there is no second query and nothing left to explain.

So I turn TryToGetBlockInterfaceIdentRefId into a general TryToGetRefId that takes any element. It also accepts null and reports false for it, because both callers pass the result of a FirstOrDefault search. The separate checks for a missing call and a missing parameter expression then collapse into that one place. The out value is still -1 when there is no attribute to parse, and it is still whatever int.TryParse leaves when the text is not an integer.

The remaining two stages become small methods. FindParameterIndex resolves the block interface and returns the list index of the parameter, or -1. FindOperandAccess turns that index into the one-based FPNum and returns the matching OpdAccess element, or null. After that, TryToGetOperandIdentRefId reads as the sequence of stages it really is.

I consider replacing all the XPath with LINQ to XML, but I decide against it. The element queries are compact, and their predicates state the expected document shape well. The query for the call uses "//Statement", and a hand-written chain of Descendants and Elements could order its results differently if statements were ever nested. Only the attribute reads gain from the typed API, so only they change.

The rewritten parameter query has to select the same attribute as before. The present query takes the first ParaExpression with the right FPNum that has at least one OpdAccess with a RefId, and then the first such RefId below it. The new path "ParaExpression[@FPNum='n']/OpdAccess[@RefId]" yields the qualifying OpdAccess elements in document order, and the first of them carries that same attribute. If two ParaExpression elements share an FPNum and only the second has a RefId, both forms skip the first one.

Take a CallInfo with RefId="40" and a parameter at index 1 of the interface, whose ParaExpression has FPNum="2" and contains an OpdAccess with RefId="57". Under the present lines, 40 is parsed, the index becomes 1, the expression with FPNum='2' is selected, and a second evaluation produces "57", which parses to 57. Under the new lines, TryToGetRefId gives 40 for the CallInfo, FindParameterIndex gives 1, FindOperandAccess returns the OpdAccess element, and TryToGetRefId gives 57. The public method then asks the ident manager for 57 in both cases.

Now take the same call, but let the expression with FPNum="2" hold no OpdAccess with a RefId, as is probably the case for a literal value. Today the query finds nothing, paraExpresion is null, and the method returns false with identRefId at -1. Afterwards FindOperandAccess returns null, and TryToGetRefId returns false and sets -1. The public method leaves operandIdent null and returns true either way.

Exceptions need care, because the block interface is obtained with a direct cast. An ident of another kind throws InvalidCastException today, while a null ident leads to a plain false. FindParameterIndex keeps the direct cast and the null check in the same order, and it returns -1 where the old code returned false. I keep the comment about the cast with it, since someone could easily mistake the cast for an oversight and replace it with "as".

The matching rule also moves unchanged: a parameter matches by GenericName or by Name, and the first match wins. I keep the same FindIndex call on BlockParameterInfos, so whatever that method is defined on, it is used exactly as now.

The public method has a related awkwardness. It returns true early when no ref id is found, and returns true again at the end, so a reader has to compare the two exits to see that they agree. Inverting the condition lets the ident lookup happen only on success and leaves a single exit. IsResponsibleFor has the same kind of noise, an if that returns true followed by a return of false, and the comparison with ProgrammingLanguage.STL can be returned directly.

With the untyped casts gone, nothing I touch needs IEnumerable<object> any more, so the System.Collections.Generic import goes as well. System.Linq stays for FirstOrDefault, and System.Xml.XPath stays for XPathSelectElements. All the helpers involved are private, so no signature that another class could call is affected.

Tests should pin the outcomes rather than the helpers. Useful cases are a wired operand, a parameter matched by its generic name, a callee UId that does not occur, a CallInfo without a RefId, a RefId that is not an integer, and a parameter expression without an operand access. Apart from the first two, each should return true with a null operandIdent. A case with two expressions sharing one FPNum, only the second with a RefId, would guard the merged query, and one with an ident that is not a block interface should still expect InvalidCastException.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,16 +50,13 @@
             operandIdent = null;
 
             int operandIdentRefId;
-            // A missing call, interface or parameter is not an error: the method still reports
-            // true and leaves operandIdent null.
-            if (!TryToGetOperandIdentRefId(compileUnit, idbUid, parameterName, out operandIdentRefId))
+            // A missing call, interface or parameter is not an error: operandIdent stays null and
+            // the method still reports true.
+            if (TryToGetOperandIdentRefId(compileUnit, idbUid, parameterName, out operandIdentRefId))
             {
-                // parameter could not be found
-                return true;
+                // The cast with "as" leaves operandIdent null when the ident found is not an operand.
+                operandIdent = compileUnit.Parent.IdentManager.Get(operandIdentRefId) as IOperand;
             }
-            // The cast with "as" leaves operandIdent null when the ident found is not an operand,
-            // and the method still returns true.
-            operandIdent = compileUnit.Parent.IdentManager.Get(operandIdentRefId) as IOperand;
 
             // Always true; callers must test operandIdent for null to learn whether the parameter
             // is pre-wired.
@@ -97,48 +93,23 @@
             // Only the first statement that accesses the callee UId is used; later calls of the
             // same instance are ignored.
             XElement callPart = FindCallElement(cuDocument, callUId);
-            if (callPart == null)
+
+            // The RefId of the CallInfo element identifies the interface of the called block.
+            int blockInterfaceIdentRefId;
+            if (!TryToGetRefId(callPart, out blockInterfaceIdentRefId))
             {
                 return false;
             }
 
-            int blockInterfaceIdentRefId;
-            if (!TryToGetBlockInterfaceIdentRefId(callPart, out blockInterfaceIdentRefId))
-            {
-                return false;
-            }
-
-            // This is a direct cast, so an ident that is not a block interface throws
-            // InvalidCastException instead of returning false.
-            var blockInterfaceIdent = (IBlockInterfaceInfo)compileUnit.Parent.IdentManager.Get(blockInterfaceIdentRefId);
-            if (blockInterfaceIdent == null)
-            {
-                return false;
-            }
-
-            // A parameter matches by either its generic name or its name; the first match wins.
-            int parameterIndex = blockInterfaceIdent.BlockParameterInfos.FindIndex(
-                param => param.GenericName == parameterName || param.Name == parameterName);
+            int parameterIndex = FindParameterIndex(compileUnit, blockInterfaceIdentRefId, parameterName);
             if (parameterIndex < 0)
             {
                 return false;
             }
 
-            // FPNum is one-based, so a parameter at list index 0 is looked up as FPNum='1'. Only
-            // expressions that have an operand access carrying a RefId qualify.
-            XElement paraExpresion = callPart.XPathSelectElements("ParaExpression[@FPNum='" + (1 + parameterIndex)
-                + "'][OpdAccess[@RefId]]").FirstOrDefault();
-            if (paraExpresion == null)
-            {
-                return false;
-            }
-
-            // First() cannot fail here because the XPath filter above already requires an
-            // OpdAccess with a RefId.
-            string id = ((IEnumerable<object>)paraExpresion.XPathEvaluate("OpdAccess/@RefId")).Cast<XAttribute>().First().Value;
-
-            // A RefId that is not an integer makes the result false.
-            return int.TryParse(id, out identRefId);
+            // A parameter that is not wired to an operand has no operand access, which makes the
+            // result false.
+            return TryToGetRefId(FindOperandAccess(callPart, parameterIndex), out identRefId);
         }
 
 
@@ -146,32 +117,66 @@
         {
             // The UId is an int, so building the XPath query by concatenation cannot produce
             // quoting errors.
-            XElement callPart = cuDocument.XPathSelectElements("//Statement[OpdAccess[@UId='" + calleeOperandUId + "']]/CallInfo").FirstOrDefault();
-            return callPart;
+            return cuDocument.XPathSelectElements("//Statement[OpdAccess[@UId='" + calleeOperandUId + "']]/CallInfo").FirstOrDefault();
         }
 
-        private bool TryToGetBlockInterfaceIdentRefId(XElement callPart, out int identRefId)
+        /// <summary>
+        /// Determines the position of a parameter in the interface of the called block.
+        /// </summary>
+        /// <param name="compileUnit">The compile unit.</param>
+        /// <param name="blockInterfaceIdentRefId">The ref id of the block interface ident.</param>
+        /// <param name="parameterName">The name of the call's parameter.</param>
+        /// <returns>Returns the zero-based index, or -1 if the interface or the parameter could not be found.</returns>
+        private int FindParameterIndex(ICompileUnit compileUnit, int blockInterfaceIdentRefId, string parameterName)
         {
-            // Only the RefId attribute of the CallInfo element itself is read.
-            var xattribute = ((IEnumerable<object>)callPart.XPathEvaluate("@RefId")).Cast<XAttribute>().FirstOrDefault();
-            if (xattribute == null)
+            // This is a direct cast, so an ident that is not a block interface throws
+            // InvalidCastException instead of returning -1.
+            var blockInterfaceIdent = (IBlockInterfaceInfo)compileUnit.Parent.IdentManager.Get(blockInterfaceIdentRefId);
+            if (blockInterfaceIdent == null)
+            {
+                return -1;
+            }
+
+            // A parameter matches by either its generic name or its name; the first match wins.
+            return blockInterfaceIdent.BlockParameterInfos.FindIndex(
+                param => param.GenericName == parameterName || param.Name == parameterName);
+        }
+
+        /// <summary>
+        /// Finds the operand access that is assigned to a parameter of the call.
+        /// </summary>
+        /// <param name="callPart">The CallInfo element of the call.</param>
+        /// <param name="parameterIndex">The zero-based index of the parameter in the block interface.</param>
+        /// <returns>Returns the first OpdAccess element carrying a RefId, or null if there is none.</returns>
+        private XElement FindOperandAccess(XElement callPart, int parameterIndex)
+        {
+            // FPNum is one-based, so a parameter at list index 0 is looked up as FPNum='1'.
+            return callPart.XPathSelectElements("ParaExpression[@FPNum='" + (1 + parameterIndex)
+                + "']/OpdAccess[@RefId]").FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the RefId attribute of an element.
+        /// </summary>
+        /// <param name="element">The element, may be null if a preceding search found nothing.</param>
+        /// <param name="identRefId">Returns the ref id if found.</param>
+        /// <returns>Returns true if the element has a RefId that is an integer.</returns>
+        private bool TryToGetRefId(XElement element, out int identRefId)
+        {
+            XAttribute refIdAttribute = element == null ? null : element.Attribute("RefId");
+            if (refIdAttribute == null)
             {
                 identRefId = -1;
                 return false;
             }
-            string xmlAttr = xattribute.Value;
-            return int.TryParse(xmlAttr, out identRefId);
+            return int.TryParse(refIdAttribute.Value, out identRefId);
         }
 
         private bool IsResponsibleFor(ProgrammingLanguage programmingLanguage)
         {
             // Only STL compile units are accepted; every other language makes the public method
             // throw.
-            if (programmingLanguage == ProgrammingLanguage.STL)
-            {
-                return true;
-            }
-            return false;
+            return programmingLanguage == ProgrammingLanguage.STL;
         }
 
         /// <summary>
